When a trophy is won, its time text flashes by fading all the way to invisible on every flash, so the time cannot be read at those moments. As soon as the flashing is over, the screen moves straight on to the coins or ends, leaving no steady view of the result. Whoever sets up the screen should be able to choose how faint the text gets, have the flashes grow gentler towards the end, and keep the text steady for a while before moving on. With nothing configured, the screen must look and time exactly as it does today.

The flash is driven from `Update`. It takes the time since `FETrophies.startTime`, divides it by `flashTimeDuration` to get `d`, and uses the absolute cosine of `d` times pi times `numFlashes` directly as the alpha of the won trophy's time text. Once `d` goes above 1 it calls `FinishFlashing` and the screen carries on. The length and the number of flashes come from the trophies screen, but the depth of a flash and what happens right after it are fixed by the arithmetic.

That explains both complaints. An absolute cosine always reaches zero, so every flash blanks the text, whatever the other two settings are. And because the test for being finished is only `d > 1`, the first frame past the end of the flashing is also the frame that moves on. Raising `flashTimeDuration` does not help with either: it slows the flashes down and postpones the end, but the text still vanishes and there is still no steady period.

I want three settings on this component: the lowest alpha, a switch that makes the flashes shallower as they go, and a hold in seconds. They belong here because this class already computes the alpha and decides when the flash is over. The part is attached in code and kept in `trophiesUpdate`, so public fields can be set through that reference as well as in the inspector. Their defaults of 0, false and 0 have to reproduce the present behaviour.

For the depth, I remap the cosine instead of clamping it. Clamping at a floor would flatten the bottom of each flash into a plateau, whereas interpolating from the floor to 1 keeps the smooth shape. Take 4 seconds and 10 flashes with a floor of 0.3. At 0.2 seconds `d` is 0.05 and the cosine is zero, so the alpha is 0 today and becomes 0.3. At 0.1 seconds the cosine is about 0.71, which is the alpha today, and it becomes about 0.8. With a floor of 0 the interpolation returns the cosine value itself.

The gentler ending can reuse the same floor by letting it climb towards 1 as `d` advances. With the floor at 0 and that switch on, the first dip at `d` 0.05 goes down to 0.05 and the last one at 0.95 only to 0.95, so the text settles without a jump. The peaks stay at 1 throughout, and the spacing of the dips, every 0.4 seconds in this example, does not change.

For the hold I considered a separate timer or a flag for a second phase, and I prefer neither. Everything is already timed from `startTime`, so the hold can be too: the finish waits until the elapsed time reaches the flash duration plus the hold. No extra state means nothing to reset when another trophy is won. It also means `FinishFlashing`, which the trophies screen calls as well, ends a hold just as it ends a flash, since it sets `startTime` back to zero.

During the hold `d` is above 1, and if the cosine were still evaluated the text would simply go on flashing. The alpha therefore has to be exactly 1 whenever `d` is past 1. On the finishing frame this makes no difference to the result, because `FinishFlashing` restores full alpha anyway. I keep `d > 1` in the finish condition next to the new comparison. That way a negative hold acts like zero and cannot cut the flashing short.

With a duration of 4 and no hold, an elapsed time of 4.01 finishes today, and it still does, since 4.01 is at least 4. With a hold of 1, the same frame shows the text at alpha 1 and waits, and a frame at 5.01 finishes. The won panel is lifted above `fadeOut` inside `FinishFlashing`, so with a hold that lift also comes after the wait. I think that is right, because it keeps the lift together with whatever follows the flash.

The floor gets a 0 to 1 range for the inspector, but code can assign anything, so I also clamp it where it is used. The alpha calculation is long enough to deserve its own small method, and the comment about the cosine moves there, reworded because the alpha no longer always drops to zero. The description at the top of the class needs to mention the hold and the settings too.

A test should first pin the defaults: the alpha equals the absolute cosine at several points, and the finish comes on the first frame with `d` above 1. It should then check the dip value with a floor, the rising dips with the switch on, a steady alpha of 1 during a hold, a negative hold behaving like none, and a call to `FinishFlashing` in mid-hold leaving `startTime` at zero, so that the finish does not run a second time.

@@ -1,14 +1,26 @@
 /*
- * Flashes the won trophy's time text while FETrophies.startTime is non-zero, then either starts
- * the coin animation or ends the screen, and slides the HUD and game camera out as the screen
- * leaves. All state is shared through the FETrophies statics wonTrophy, wonCoins, startTime and
- * leaving.
+ * Flashes the won trophy's time text while FETrophies.startTime is non-zero, can hold it at full
+ * alpha for a moment, then either starts the coin animation or ends the screen, and slides the HUD
+ * and game camera out as the screen leaves. All state is shared through the FETrophies statics
+ * wonTrophy, wonCoins, startTime and leaving; the public fields here only tune how the flash looks
+ * and how long the hold lasts.
  */
 using UnityEngine;
 
 public class FETrophiesUpdate : MonoBehaviour
 {
 	private FETrophies	trophiesScreen;
+
+	// Alpha of the time text at the dimmest point of a flash. 0 blanks the text completely.
+	[Range(0, 1)]
+	public float	minFlashAlpha = 0.0f;
+
+	// When set, each flash is shallower than the one before and the text settles at full alpha.
+	public bool	settleFlash = false;
+
+	// Seconds the text stays at full alpha after the last flash, before the screen moves on.
+	// Zero or less moves on at once.
+	public float	holdDuration = 0.0f;
 	
 	void	Awake ()
 	{
@@ -24,14 +36,14 @@
 	{
 		if(FETrophies.wonTrophy >= 0 && FETrophies.startTime != 0.0f)
 		{
-			float d = (Time.time - FETrophies.startTime) / trophiesScreen.flashTimeDuration;
-			// d runs from 0 to 1 over flashTimeDuration, and |cos| completes numFlashes cycles
-			// over it. With 4 seconds and 10 flashes, the alpha drops to zero every 0.4 seconds.
-			float f = Mathf.Abs(Mathf.Cos(d * Mathf.PI * trophiesScreen.numFlashes));
+			float elapsed = Time.time - FETrophies.startTime;
+			// d runs from 0 to 1 over flashTimeDuration, and goes past 1 during the hold.
+			float d = elapsed / trophiesScreen.flashTimeDuration;
+			float f = FlashAlpha(d);
 			
 			trophiesScreen.trophies[FETrophies.wonTrophy].timeText.Color = trophiesScreen.trophies[FETrophies.wonTrophy].timeText.Color.ReplaceAlpha(f);
 			
-			if(d > 1)
+			if(d > 1 && elapsed >= trophiesScreen.flashTimeDuration + holdDuration)
 			{
 				// FinishFlashing zeroes startTime, so this branch runs once per flash.
 				FinishFlashing();
@@ -47,6 +59,30 @@
 		}
 	}
 	
+	// Alpha of the time text at point d of the flash.
+	private float FlashAlpha(float d)
+	{
+		// The flashes are over, so the text is steady for the hold.
+		if(d > 1)
+		{
+			return 1.0f;
+		}
+		
+		// |cos| completes numFlashes cycles while d runs from 0 to 1. With 4 seconds and 10
+		// flashes, the text is at its dimmest every 0.4 seconds.
+		float f = Mathf.Abs(Mathf.Cos(d * Mathf.PI * trophiesScreen.numFlashes));
+		
+		float lowest = Mathf.Clamp01(minFlashAlpha);
+		if(settleFlash)
+		{
+			// The dimmest point climbs to full alpha by the end of the flash.
+			lowest = Mathf.Lerp(lowest, 1.0f, d);
+		}
+		
+		return Mathf.Lerp(lowest, 1.0f, f);
+	}
+	
+	// Ends the flash, and any hold after it, at once.
 	public void FinishFlashing()
 	{
 		if(FETrophies.wonTrophy >= 0)
@@ -60,6 +96,7 @@
 				trophiesScreen.panels[FETrophies.wonTrophy].SetSiblingIndex(trophiesScreen.fadeOut.GetSiblingIndex() + 1);
 		}
 		
+		// The hold is timed from startTime too, so this also ends a hold that is under way.
 		FETrophies.startTime = 0;
 	}
 
